The host always starts everything it can: the scheduler, the terminal listener, RabbitMQ data collection when configured, the data monitor and push notifications. Work cannot be split between two processes, nor one part run alone, without their getting in each other's way.

Let the operator name the parts to run on the command line: scheduler, terminals, rabbitmq, datamonitor, push, in any letter case. With no arguments everything runs as today. An unknown name should stop the host before it loads anything, with the valid names on standard error and exit code 2. Naming rabbitmq must not override the configuration; if it is turned off there, log that.

Main takes no parameters today, so whatever is typed after the program name is ignored. From there the host goes through its parts in a fixed order, and each start is a plain call to Try with a failure text and an action. Only RabbitMQ data collection has a condition in front of it, and that condition is the UseRabbitMq setting. Nothing else lets an operator say that this process should run one part and leave the others alone.

That matters as soon as there are two processes. Both would read the same listener port setting, so the second listener probably fails to bind. Both would also list the notifications that are due every few seconds, so the same notification is probably sent twice. The scheduler is a little better off, because it works for a server name and program records belong to a server, but two hosts on one machine would end up with the same name whenever none is configured.

The choice belongs on the command line and not in the configuration file. The settings describe an installation, and two processes started from the same folder would share them. Arguments belong to one process, which is exactly the level at which the work has to be divided. It also means I introduce no new setting that an existing installation has to know about.

I represent the choice as a private flags enum, HostParts, with one bit per part and an All value. A set of flags fits because one step, reading the registration layouts, serves two parts at once: the terminal listener and RabbitMQ data collection both hand over registrations. With flags I can ask whether either of them is chosen in a single expression and need no special case.

Each start except RabbitMQ's then goes through a small helper, TryPart, which takes the chosen parts, the parts that need the step, and the same failure text and action as before. If there is an overlap it calls Try, otherwise it does nothing. The alternative is an if statement around every block, as RabbitMQ already has, but that would indent five bodies one level deeper without altering a line in them. The helper keeps the condition on the line where the start is already named, and failure handling still lives in Try alone.

Take the arguments "scheduler push". Under the present lines they have no effect and all the parts start. Under the new lines the names give 1 and 16, so the chosen value is 17. The scheduler step tests 17 against 1 and runs. The layouts test 17 against 2 and 4 together, get zero and are skipped, and so are the listener, against 2, and the data monitor, against 8. Push tests against 16 and runs.

With "Terminals" alone the value is 2, since the name is lowered before it is compared. The layouts overlap with it and are read, and the listener starts after them, so terminal registrations are still interpreted by the configured layouts. This is the case most easily got wrong: had I tied the layouts to no part or to RabbitMQ only, a process for terminals would either do needless work elsewhere or quietly fall back to the built-in layouts.

A misspelt name needs a firm answer. For "schedular push" it would be possible to start push and warn about the rest, but then a process that was meant to run the scheduler stands there looking healthy while no program is run. So TryReadParts reports every unknown name, writes the list of valid ones to standard error, and Main returns 2. The check is the first thing in Main, before the logger and the configuration are touched, which is also why it writes to the console and not to the log. The code 2 keeps a wrong argument apart from the 1 that I know is returned for a configuration that does not load.

This has one consequence for existing use. A start script that passes some stray argument works today because nobody reads it, and it will be refused afterwards. I accept that, since silently ignoring arguments would undo the protection against misspelling, and the message says what is allowed. Starting without arguments, which is all that has any meaning now, yields All and leads every step into Try as before, with no extra log line.

RabbitMQ is the one part with two switches. The configuration holds its address and servers, so naming the part cannot sensibly turn it on where UseRabbitMq is off. I therefore require both. When the part is named but switched off, the host logs an error saying so, because otherwise the operator would wait for registrations that never come. When nothing is named, the part is merely included in All and the setting being off is perfectly normal, so no error is logged. The args.Length test makes that distinction. When the part is not chosen, the setting is not read at all.

Shutdown should need nothing new. The scheduler, listener, RabbitMQ manager, push manager and listing thread all begin as null, and dataMonitorStarted begins as false, and a part that is not chosen leaves them there. A start that fails early leaves the same values, so the stopping code probably copes with them already; I still want to check it by running a single part and pressing Ctrl+C.

The plugins, the domain events and the audit identity stay outside the choice. They are preparation and not parts that run, and both scheduled programs and saved registrations probably rely on them. Whether any part leans on the data monitor being in the same process also has to be checked. I see no sign of it at the places where the parts are started, as each one creates its own objects there.

Naming a part twice is harmless because the bits are simply combined again. An empty argument is not a known name and is refused like any other. I write the names out in a switch and do not parse them as enum values, because enum parsing also accepts numbers and comma-separated lists, and "3" should not quietly mean two parts. The usage lines are a fixed list next to the enum, so whoever adds a part later finds both together.

A test should pin down four things. No arguments must select every part. "scheduler push" must select those two and leave the layouts unread, while either "terminals" or "rabbitmq" must cause them to be read. An unknown name must return 2 with the valid names on standard error, even when a valid name stands beside it. And "rabbitmq" with the setting off must log the error and create no manager. The first and the last are the ones that protect installations already running. The class summary also has to mention the choice, since it now says that all the parts run.

@@ -25,7 +25,8 @@
 	/// config), registers the domain events, the audit identity and the plugins, then runs the
 	/// scheduler, terminal data collection, the data monitor and push notifications until Ctrl+C
 	/// or the end of standard input. A part that fails to start is reported in one line and the
-	/// others go on.
+	/// others go on. When parts are named on the command line only those are run, otherwise all of
+	/// them. RabbitMQ data collection must also be turned on in the configuration.
 	/// </summary>
 	public static class Program
 	{
@@ -34,8 +35,41 @@
 		/// <summary>Seconds between two listings of the notifications to push (the data monitor's default check interval).</summary>
 		private const int PushListingIntervalSeconds = 3;
 
-		public static int Main()
-		{
+		/// <summary>The parts of the host that can be named on the command line.</summary>
+		[Flags]
+		private enum HostParts
+		{
+			None = 0,
+			Scheduler = 1,
+			Terminals = 2,
+			RabbitMq = 4,
+			DataMonitor = 8,
+			Push = 16,
+			All = Scheduler | Terminals | RabbitMq | DataMonitor | Push
+		}
+
+		/// <summary>What is written to standard error after an unknown part name.</summary>
+		private static readonly string[] UsageLines =
+		{
+			"Name the parts to run, or no part to run them all:",
+			"  scheduler    the scheduled programs",
+			"  terminals    the listener the terminals connect to",
+			"  rabbitmq     data collection over RabbitMQ, if the configuration turns it on",
+			"  datamonitor  the data monitor",
+			"  push         push notifications"
+		};
+
+		/// <summary>
+		/// Runs the parts named in the arguments, or all of them without arguments. Returns 0 after
+		/// a normal stop, 1 when the configuration is not loaded and 2 for an unknown part name.
+		/// </summary>
+		public static int Main(string[] args)
+		{
+			if (!TryReadParts(args, out var parts))
+			{
+				return 2;
+			}
+
 			try
 			{
 				Log = LogHelper.GetTraceLogger(typeof(Program));
@@ -54,8 +88,13 @@
 			var programKjoring = ProgramKjoringApplikasjonsInnstillinger.GetInstance();
 			var innles = InnlesApplikasjonsInnstillinger.GetInstance();
 
+			if (args.Length > 0)
+			{
+				Log.Info($"Parts chosen on the command line: {parts}");
+			}
+
 			ProgramScheduler scheduler = null;
-			Try("Scheduler not started", () =>
+			TryPart(parts, HostParts.Scheduler, "Scheduler not started", () =>
 			{
 				// Without a configured server name the scheduler runs the programs of this host.
 				var serverName = string.IsNullOrEmpty(programKjoring.ServerNavn) ? Dns.GetHostName() : programKjoring.ServerNavn;
@@ -70,7 +109,8 @@
 				Log.Info($"Scheduler started for server {serverName}, checking every {interval} s");
 			});
 
-			Try("Registration layouts not read, the built-in ones are used", () =>
+			// Both ways of collecting registrations read them by these layouts.
+			TryPart(parts, HostParts.Terminals | HostParts.RabbitMq, "Registration layouts not read, the built-in ones are used", () =>
 			{
 				foreach (var layout in new DataCollectionService().ListRegistrationTypeStringConfiguration())
 				{
@@ -79,7 +119,7 @@
 			});
 
 			StreamListenerManager listener = null;
-			Try("Terminal listener not started", () =>
+			TryPart(parts, HostParts.Terminals, "Terminal listener not started", () =>
 			{
 				var port = Setting("applicationinterfacelistenerport", () => innles.ApplicationInterfaceListenerPort);
 				var started = new StreamListenerManager(port);
@@ -90,7 +130,12 @@
 			});
 
 			MultipleBcommRabbitMqManager rabbitMq = null;
-			if (innles.UseRabbitMq)
+			var rabbitMqChosen = (parts & HostParts.RabbitMq) != 0;
+			if (rabbitMqChosen && args.Length > 0 && !innles.UseRabbitMq)
+			{
+				Log.Error("RabbitMQ data collection not started: named on the command line, but turned off in the configuration");
+			}
+			if (rabbitMqChosen && innles.UseRabbitMq)
 			{
 				Try("RabbitMQ data collection not started", () =>
 				{
@@ -107,7 +152,7 @@
 			}
 
 			var dataMonitorStarted = false;
-			Try("Data monitor not started", () =>
+			TryPart(parts, HostParts.DataMonitor, "Data monitor not started", () =>
 			{
 				DataMonitorListener.Start();
 				dataMonitorStarted = true;
@@ -117,7 +162,7 @@
 			var stop = new ManualResetEvent(false);
 			PushNotificationManager pushNotifications = null;
 			Thread pushListing = null;
-			Try("Push notifications not started", () =>
+			TryPart(parts, HostParts.Push, "Push notifications not started", () =>
 			{
 				pushNotifications = new PushNotificationManager();
 				var notifications = new NotificationService();
@@ -290,6 +335,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the parts to run from the arguments; no argument means all of them. Each unknown
+		/// name is reported on standard error, followed by the names that can be used.
+		/// </summary>
+		private static bool TryReadParts(string[] args, out HostParts parts)
+		{
+			parts = args.Length == 0 ? HostParts.All : HostParts.None;
+			var allKnown = true;
+			foreach (var arg in args)
+			{
+				var part = PartNamed(arg);
+				if (part == HostParts.None)
+				{
+					Console.Error.WriteLine($"Unknown part '{arg}'");
+					allKnown = false;
+				}
+				parts |= part;
+			}
+
+			if (!allKnown)
+			{
+				foreach (var line in UsageLines)
+				{
+					Console.Error.WriteLine(line);
+				}
+			}
+			return allKnown;
+		}
+
+		/// <summary>The part with this command-line name in any letter case, or None.</summary>
+		private static HostParts PartNamed(string name)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "scheduler":
+					return HostParts.Scheduler;
+				case "terminals":
+					return HostParts.Terminals;
+				case "rabbitmq":
+					return HostParts.RabbitMq;
+				case "datamonitor":
+					return HostParts.DataMonitor;
+				case "push":
+					return HostParts.Push;
+				default:
+					return HostParts.None;
+			}
+		}
+
+		/// <summary>Tries the action only when at least one of the parts that need it is chosen.</summary>
+		private static void TryPart(HostParts chosen, HostParts neededBy, string failure, Action action)
+		{
+			if ((chosen & neededBy) != 0)
+			{
+				Try(failure, action);
+			}
+		}
+
 		private static void Try(string failure, Action action)
 		{
 			try
